Two sets of rules in the conflict helpers are each written out twice. The row and column counts of every n-up layout are listed separately for portrait and landscape, and the choice of staple modes that need the device's eco staple check is repeated in both Z-fold queries. Nothing keeps the copies in agreement, so a correction can easily reach only one of them.

State each rule once, and keep no layout table or lock between calls. All answers must stay as they are today. An unknown layout or orientation must still raise KeyNotFoundException, but its message should say which layout and orientation were requested.

The page layout lookup rests on a sorted list holding one entry per layout and orientation. For each of the seven layouts the code sets Row and Column, adds a portrait entry, sets them again and adds a landscape entry. That makes 14 entries, although only seven facts are involved: the landscape arrangement is always the portrait one with rows and columns exchanged. A comment in the code says this, but nothing enforces it. A maintainer who corrects one half of a pair gets no signal that the other half is now wrong.

The same weakness shows in the two queries about Z-fold and stapling. Both switch on the staple mode, and both name BindingWithStaple and BindingWithMend as the modes that go to the device's eco staple check. If a further mode ever belongs there, two switches need it. Missing one would let the program say that Z-fold is possible with a staple while the mirrored question uses a different check for the same mode. These two questions should not be able to disagree on which kind of staple they are about.

I treat these as one piece of work because the fault is the same: a rule recorded in two copies that must agree. The cure is the same as well, one statement of each rule with the second answer derived from it. I leave the device calls and their arguments alone, since the methods called genuinely differ between the two queries and are not duplication.

For the layouts I first consider keeping the list and having a small routine add both orientations from one portrait pair. That removes the double entry, but it keeps everything around it: a static field, a lock object, a build on first use and a catch that clears the field when the build fails. All of that exists to serve seven pairs of small constants. Every lookup takes the lock, including those long after the list is complete.

A switch over the layout that yields the portrait counts needs none of that. It holds no state, so there is nothing to build, guard or reset, and two threads asking at once share nothing. It also reads as the rule does, one case per layout. A second routine takes the portrait counts and either returns them as they are or exchanges them for landscape. The header comment, which describes the table and its lock as the only state kept between calls, has to change with it.

Six pages per sheet shows the equivalence. Today SixUp with Portrait finds Row 3 and Column 2, and SixUp with Landscape finds a separate entry with Row 2 and Column 3. With the new code the portrait case gives 3 and 2, and asking for landscape exchanges them to 2 and 3. TwoUp goes from 2 by 1 to 1 by 2 and EightUp from 4 by 2 to 2 by 4, just as the present entries have it. The square layouts are unaffected by the exchange.

The exchange assigns Column to Row and Row to Column, so it relies on the two members having compatible types. They are both set from small integer constants today, and they are probably both plain integers, but their declaration is worth a look when this is compiled. DT_PAGE_LAYOUT already behaves as a value type here: one local is altered and added repeatedly, which would make every entry identical if it were a reference type. Copying the portrait value out is therefore safe.

Failure deserves as much care as success. Today a pair that is missing from the list makes the indexer throw KeyNotFoundException, and that happens for an unknown layout as well as for an orientation that is neither Portrait nor Landscape. A careless rewrite would treat every orientation other than Portrait as landscape and quietly return an answer. I give the orientation its own switch whose default reports failure, so an undefined value is still refused. This matters because some round command code casts its values to DtPageLayout and DtPaperOrient before asking.

The exception type stays KeyNotFoundException, so any handler that depends on it keeps working. What improves is the text. The indexer's message is a general one that does not carry the layout and orientation as such, which helps little when the value comes from a cast. The new message states the layout and the orientation. An undefined enum value formats as its number, so a bad cast becomes visible at once.

There are two orientations in hand at the point of the lookup: the argument as received, and a local that may have been turned for a booklet. The lookup has to use the local one, as it does now. The message should use the argument, because that is what the caller passed and can search for in its own code. Formatting uses the invariant culture, which the file already brings in through System.Globalization.

The exit log is a smaller detail to preserve. The result variable starts as an empty layout, and that is what the finally block records when the lookup throws. Passing the variable as an out argument could disturb this if a half-filled value came back on failure. Both new routines therefore begin by assigning an empty layout and fill it only when they succeed, so the recorded value after a failed lookup is the same empty layout as before.

For the staple modes, a single predicate answers whether a mode belongs to the eco staple check, and each query becomes a plain two-way choice. With BindingWithMend, the Z-fold query calls IsZFoldAvailableWithEcoStaple today, and the mirrored one calls IsEcoStapleAvailableWithZFold. The predicate returns true for that mode, so both calls stay the same. Any mode outside the two named ones takes the default branch now and the else branch afterwards, reaching the general check with the same int arguments.

I keep the predicate and the layout routines private. Nothing outside this class needs them, and the public and internal signatures remain exactly as they are. Callers such as the round commands and the converter continue to compile and to receive the same counts. The only difference a caller can notice is the message text of the exception, apart from the lock no longer being taken.

A test should pin all 14 combinations of layout and orientation in simple print mode against literal row and column values, not against an exchange computed in the test, or it would merely repeat the rule it checks. It should also request an undefined layout and an undefined orientation, expecting KeyNotFoundException each time with both requested values in the message. For stapling, each of the two eco modes and one ordinary mode should be checked through both queries, confirming which device method is reached.

@@ -4,8 +4,8 @@
  * long sheet, resolve a mixed paper ID, and lay one set of print settings over another. They also
  * find a device paper matching given dimensions, pick the right device check for Z-fold with
  * stapling, and look up row and column counts for an n-up layout. Devices are passed in and
- * queried; the only state kept between calls is the page layout table, built on first use under a
- * lock. Most methods log entry and exit, the exit in a finally block.
+ * queried; no state is kept between calls. Most methods log entry and exit, the exit in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +340,26 @@
         }
 
         /// <summary>
+        /// 指定のステープルモードがエコステープルの判定対象であるかを判定を行う
+        /// </summary>
+        /// <param name="i_staple">ステープルモード</param>
+        /// <returns>判定結果。<c>true</c> エコステープルの判定対象。 <c>false</c> 通常のステープルの判定対象</returns>
+        private static bool IsEcoStaple(DtStaple i_staple)
+        {
+            // The only place that lists these modes; both Z-fold queries below rely on it, so they
+            // always agree on which kind of device check a mode needs.
+            switch (i_staple)
+            {
+                // 封筒綴じ＋Z折の場合
+                case DtStaple.BindingWithStaple:
+                case DtStaple.BindingWithMend:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 指定の用紙サイズ、用紙の向き、綴じ位置とステープルと位置情報を元に、Z折りが可能であるかを判定を行う
         /// </summary>
         /// <param name="i_device">デバイス</param>
@@ -371,19 +391,15 @@
                     i_staple,
                     i_staplePosition);
 
-                // BindingWithStaple and BindingWithMend use the device's eco staple check, and
-                // every other staple mode uses the general check. Orientation, binding location
-                // and staple position are passed as their int values.
-                switch (i_staple)
-                {
-                    // 封筒綴じ＋Z折の場合
-                    case DtStaple.BindingWithStaple:
-                    case DtStaple.BindingWithMend:
-                        returnValue = i_device.IsZFoldAvailableWithEcoStaple(i_paperSize, (int)i_paperOrient, (int)i_bindingLocation, (int)i_staplePosition);
-                        break;
-                    default:
-                        returnValue = i_device.IsZFoldAvailableWithStaple(i_paperSize, (int)i_paperOrient, (int)i_bindingLocation, (int)i_staplePosition);
-                        break;
+                // The staple mode alone decides which device check answers. Orientation, binding
+                // location and staple position are passed as their int values.
+                if (IsEcoStaple(i_staple))
+                {
+                    returnValue = i_device.IsZFoldAvailableWithEcoStaple(i_paperSize, (int)i_paperOrient, (int)i_bindingLocation, (int)i_staplePosition);
+                }
+                else
+                {
+                    returnValue = i_device.IsZFoldAvailableWithStaple(i_paperSize, (int)i_paperOrient, (int)i_bindingLocation, (int)i_staplePosition);
                 }
             }
             finally
@@ -428,106 +444,111 @@
 
                 // Same split by staple mode as IsZFoldAvailableWithStaple, but it calls the device
                 // checks that ask the question the other way round, with Z-fold taken as given.
-                switch (i_staple)
-                {
-                    // 封筒綴じ＋Z折の場合
-                    case DtStaple.BindingWithStaple:
-                    case DtStaple.BindingWithMend:
-                        returnValue = i_device.IsEcoStapleAvailableWithZFold(i_paperSize, (int)i_paperOrient, (int)i_bindingLocation, (int)i_staplePosition);
+                if (IsEcoStaple(i_staple))
+                {
+                    returnValue = i_device.IsEcoStapleAvailableWithZFold(i_paperSize, (int)i_paperOrient, (int)i_bindingLocation, (int)i_staplePosition);
+                }
+                else
+                {
+                    returnValue = i_device.IsStapleAvailableWithZFold(i_paperSize, (int)i_paperOrient, (int)i_bindingLocation, (int)i_staplePosition);
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd("CDtConflictUtility.IsStapleAvailableWithZFold", "Return = {0}", returnValue);
+            }
+
+            return returnValue;
+        }
+
+        #region ページレイアウト
+
+        /// <summary>
+        /// 縦向きの紙面の行列数を取得する
+        /// </summary>
+        /// <param name="i_pageLayout">レイアウト</param>
+        /// <param name="o_pageLayout">縦向きの行列情報。取得に失敗すると空の行列情報が返る</param>
+        /// <returns>取得結果。<c>true</c> 取得に成功。 <c>false</c> 取得に失敗</returns>
+        private static bool TryGetPortraitPageLayout(DtPageLayout i_pageLayout, out DT_PAGE_LAYOUT o_pageLayout)
+        {
+            bool returnValue = true;
+            o_pageLayout = new DT_PAGE_LAYOUT();
+
+            // Only the portrait arrangement is written down; TryGetPageLayout derives the
+            // landscape one from it.
+            switch (i_pageLayout)
+            {
+                // 1in1
+                case DtPageLayout.OneUp:
+                    o_pageLayout.Row = 1; o_pageLayout.Column = 1;
+                    break;
+                // 2in1
+                case DtPageLayout.TwoUp:
+                    o_pageLayout.Row = 2; o_pageLayout.Column = 1;
+                    break;
+                // 4in1
+                case DtPageLayout.FourUp:
+                    o_pageLayout.Row = 2; o_pageLayout.Column = 2;
+                    break;
+                // 6in1
+                case DtPageLayout.SixUp:
+                    o_pageLayout.Row = 3; o_pageLayout.Column = 2;
+                    break;
+                // 8in1
+                case DtPageLayout.EightUp:
+                    o_pageLayout.Row = 4; o_pageLayout.Column = 2;
+                    break;
+                // 9in1
+                case DtPageLayout.NineUp:
+                    o_pageLayout.Row = 3; o_pageLayout.Column = 3;
+                    break;
+                // 16in1
+                case DtPageLayout.SixteenUp:
+                    o_pageLayout.Row = 4; o_pageLayout.Column = 4;
+                    break;
+                default:
+                    returnValue = false;
+                    break;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 指定の用紙方向での紙面の行列数を取得する
+        /// </summary>
+        /// <param name="i_pageLayout">レイアウト</param>
+        /// <param name="i_paperOrient">用紙方向</param>
+        /// <param name="o_pageLayout">行列情報。取得に失敗すると空の行列情報が返る</param>
+        /// <returns>取得結果。<c>true</c> 取得に成功。 <c>false</c> 取得に失敗</returns>
+        private static bool TryGetPageLayout(DtPageLayout i_pageLayout, DtPaperOrient i_paperOrient, out DT_PAGE_LAYOUT o_pageLayout)
+        {
+            bool returnValue = false;
+            o_pageLayout = new DT_PAGE_LAYOUT();
+
+            DT_PAGE_LAYOUT portraitLayout;
+            if (TryGetPortraitPageLayout(i_pageLayout, out portraitLayout))
+            {
+                switch (i_paperOrient)
+                {
+                    case DtPaperOrient.Portrait:
+                        o_pageLayout = portraitLayout;
+                        returnValue = true;
+                        break;
+                    case DtPaperOrient.Landscape:
+                        // Rows and columns change places, so 6-up is 3 rows by 2 columns in
+                        // portrait and 2 by 3 in landscape.
+                        o_pageLayout.Row = portraitLayout.Column;
+                        o_pageLayout.Column = portraitLayout.Row;
+                        returnValue = true;
                         break;
                     default:
-                        returnValue = i_device.IsStapleAvailableWithZFold(i_paperSize, (int)i_paperOrient, (int)i_bindingLocation, (int)i_staplePosition);
+                        // An undefined orientation is a failure, not a second landscape.
                         break;
                 }
             }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd("CDtConflictUtility.IsStapleAvailableWithZFold", "Return = {0}", returnValue);
-            }
-
-            return returnValue;
-        }
-
-        #region ページレイアウト
-
-        /// <summary>ページレイアウト辞書</summary>
-        private static SortedList<CDtPageLayoutKey, DT_PAGE_LAYOUT> s_pageLayoutList = null;
-        /// <summary>ロックオブジェクト</summary>
-        private static object s_lockObject = new object();
-        /// <summary>ページレイアウト辞書</summary>
-        private static SortedList<CDtPageLayoutKey, DT_PAGE_LAYOUT> PageLayoutList
-        {
-            get
-            {
-                // The whole check-and-build runs under the lock. A second caller therefore waits
-                // until the table is complete and never sees a half-filled list, even though the
-                // field is assigned before the entries are added.
-                lock (s_lockObject)
-                {
-                    try
-                    {
-                        // Built once on first use; later calls find the field set and return the
-                        // same list.
-                        if (s_pageLayoutList == null)
-                        {
-                            // SortedList orders keys with the default comparer of
-                            // CDtPageLayoutKey, so that key type must be comparable, and a
-                            // repeated key makes Add throw.
-                            s_pageLayoutList = new SortedList<CDtPageLayoutKey, DT_PAGE_LAYOUT>();
-                            DT_PAGE_LAYOUT pageLayout = new DT_PAGE_LAYOUT();
-                            // 1in1
-                            pageLayout.Row = 1; pageLayout.Column = 1;
-                            // The table has 14 entries, one per orientation for 1, 2, 4, 6, 8, 9
-                            // and 16 pages per sheet. Square counts use the same rows and columns
-                            // for both orientations and the others swap them, so 6-up is 3 rows by
-                            // 2 columns in portrait and 2 by 3 in landscape.
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.OneUp, DtPaperOrient.Portrait), pageLayout);
-                            pageLayout.Row = 1; pageLayout.Column = 1;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.OneUp, DtPaperOrient.Landscape), pageLayout);
-                            // 2in1
-                            pageLayout.Row = 2; pageLayout.Column = 1;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.TwoUp, DtPaperOrient.Portrait), pageLayout);
-                            pageLayout.Row = 1; pageLayout.Column = 2;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.TwoUp, DtPaperOrient.Landscape), pageLayout);
-                            // 4in1
-                            pageLayout.Row = 2; pageLayout.Column = 2;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.FourUp, DtPaperOrient.Portrait), pageLayout);
-                            pageLayout.Row = 2; pageLayout.Column = 2;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.FourUp, DtPaperOrient.Landscape), pageLayout);
-                            // 6in1
-                            pageLayout.Row = 3; pageLayout.Column = 2;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.SixUp, DtPaperOrient.Portrait), pageLayout);
-                            pageLayout.Row = 2; pageLayout.Column = 3;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.SixUp, DtPaperOrient.Landscape), pageLayout);
-                            // 8in1
-                            pageLayout.Row = 4; pageLayout.Column = 2;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.EightUp, DtPaperOrient.Portrait), pageLayout);
-                            pageLayout.Row = 2; pageLayout.Column = 4;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.EightUp, DtPaperOrient.Landscape), pageLayout);
-                            // 9in1
-                            pageLayout.Row = 3; pageLayout.Column = 3;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.NineUp, DtPaperOrient.Portrait), pageLayout);
-                            pageLayout.Row = 3; pageLayout.Column = 3;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.NineUp, DtPaperOrient.Landscape), pageLayout);
-                            // 16in1
-                            pageLayout.Row = 4; pageLayout.Column = 4;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.SixteenUp, DtPaperOrient.Portrait), pageLayout);
-                            pageLayout.Row = 4; pageLayout.Column = 4;
-                            s_pageLayoutList.Add(new CDtPageLayoutKey(DtPageLayout.SixteenUp, DtPaperOrient.Landscape), pageLayout);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Clearing the field on failure means the next call rebuilds the table
-                        // from scratch instead of using a partial one.
-                        s_pageLayoutList = null;
-                        throw;
-                    }
-                }
-                // Read after the lock is released; the field is only ever assigned inside the
-                // lock.
-                return s_pageLayoutList;
-            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -538,11 +559,11 @@
         /// <param name="i_pageLayout">レイアウト</param>
         /// <param name="i_paperOrient">用紙向 1:縦 2:横</param>
         /// <returns>行列情報</returns>
+        /// <exception cref="KeyNotFoundException">レイアウトもしくは用紙方向が未定義の値の場合</exception>
         public static DT_PAGE_LAYOUT GetPageLayoutRowColumn(DtPrintMode i_printMode, DtPrintStyle i_printStyle, DtPageLayout i_pageLayout, DtPaperOrient i_paperOrient)
         {
-            // The empty layout is what the exit log shows if the lookup throws. A layout and
-            // orientation pair missing from the table makes the indexer throw
-            // KeyNotFoundException.
+            // The empty layout is what the exit log shows if the lookup fails and
+            // KeyNotFoundException is thrown.
             DT_PAGE_LAYOUT returnValue = new DT_PAGE_LAYOUT();
             try
             {
@@ -567,8 +588,17 @@
                     }
                 }
 
-                //辞書検索
-                returnValue = PageLayoutList[new CDtPageLayoutKey(i_pageLayout, paperOrient)];
+                // 行列数検索
+                if (!TryGetPageLayout(i_pageLayout, paperOrient, out returnValue))
+                {
+                    // The message gives the orientation the caller passed, not the working copy,
+                    // which may have been turned for a booklet.
+                    throw new KeyNotFoundException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "指定のレイアウトと用紙方向に対する行列数がありません。 Layout = {0} : Orient = {1}",
+                        i_pageLayout,
+                        i_paperOrient));
+                }
             }
             finally
             {
